Direct damage and healing skills always land inside the same fixed range, so a skill has no way to occasionally hit harder or heal more. Designers want an optional, per-skill critical chance and multiplier. Skills that leave the chance at zero must behave exactly as they do now.

Today `Execute` computes a range per target with `GetDamageRange`, rolls `MyRandom.Range(range.X, range.Y)`, logs it, and then either queues a `BattleEventDamage` or applies the value through `target.Damage`. The rolled value goes to both paths unchanged, so nothing between the roll and the use can amplify it. The only tuning knobs are base damage, per-level damage, the attribute multiplier and variance, and all of them shift the whole range rather than adding an occasional spike.

I want two serialized fields next to the other tuning values. `CriticalChance` is an integer percent, and `CriticalMultiplier` defaults to 1.5. The percent is an int so the check can use `MyRandom.Range(0, 100)` the same way the file already calls `MyRandom.Range` with ints, which keeps the game's own random source. Bringing in another RNG would probably bypass any seeding `MyRandom` does. The crit is applied right after the roll, so both the battle event and the direct `target.Damage` call get the amplified value and no second code path is needed. When the chance is 0, the short-circuit skips the extra `MyRandom.Range` call entirely, so existing skills such as the Fireball used in the battle tests consume the same random sequence and deal the same damage as before.

Healing is stored as negative damage, so multiplying the rolled value scales heals too, and the existing `realdmg < 0` branch still reports them as heals. I round with `Mathf.RoundToInt`. Outside battle, when the skill is not `Silent`, a short "Critical <Name>!" message goes to the log before the usual damage or heal message. In battle the event carries the larger number and nothing else is logged. The debug line gains a " crit" suffix. The description still shows the non-critical range. A test should pin that a chance of 0 leaves rolls untouched and that a chance of 100 always multiplies.

Take a range of 24–40 and a roll of 30. Today the result is 30. With `CriticalChance` 100 it becomes RoundToInt(45) = 45. A heal roll of -20 becomes -30, which reports as healing for 30 HP. With the default chance of 0, every roll stays exactly as today.

@@ -17,6 +17,9 @@
 	public int DamagePerLevel;
 	public Attribute MainAttribute = Attribute.Intelligence;
 	public float MainAttributeMultiplier = 0.02f;
+	// Percent chance (0-100) that a roll is multiplied by CriticalMultiplier; 0 disables criticals.
+	public int CriticalChance = 0;
+	public float CriticalMultiplier = 1.5f;
 
 	public Transform Action;
 
@@ -134,7 +137,18 @@
 			var range = GetDamageRange(executor, skillLevel);
 			int damage = MyRandom.Range(range.X, range.Y);
 
-			Debug.Log(string.Format("{0} Dmg ({1}:{2}-{3})", Name, damage, range.X, range.Y));
+			// Criticals scale heals (negative damage) as well; no extra roll is made when disabled.
+			bool critical = CriticalChance > 0 && MyRandom.Range(0, 100) < CriticalChance;
+			if (critical)
+			{
+				damage = Mathf.RoundToInt(damage * CriticalMultiplier);
+				if (manager == null && !Silent)
+				{
+					MessageLog.AddMessage("Critical " + Name + "!");
+				}
+			}
+
+			Debug.Log(string.Format("{0} Dmg ({1}:{2}-{3}){4}", Name, damage, range.X, range.Y, critical ? " crit" : string.Empty));
 			if (manager != null)
 			{
 				manager.AddEvent(new BattleEventDamage(executor, target, damage, DamageType));
